When the context item has been resized by hand and its alignment is switched to Stretch, the manipulation pane clears its explicit Width or Height so that it can fill. Switching back to a non-Stretch alignment does not bring that size back, so briefly trying Stretch costs the user the size they had chosen.

Add an opt-in setting on the pane that gives the item its earlier size back on the affected axis when the alignment leaves Stretch. A size assigned in the meantime must win, one item's size must never reach another, and the default behaviour must stay as it is.

The two alignment handlers react to Stretch in the same way, one per axis. If the new alignment is Stretch and the matching resize flag is set, the handler calls ClearValue on Height or Width. That is right for Stretch itself, because an explicit size overrides it and the element would be centered instead of filling. The trouble is that the number is discarded at that moment, and neither handler has a branch for the move in the other direction.

Take an item with Height 120, the Height flag set and VerticalAlignment Top. Changing it to Stretch clears Height, so with no style supplying a value, Height reads NaN. Changing it back to Top skips the Stretch block entirely, so Height is still NaN and the item falls back to automatic sizing. Under the new lines with the setting on, the first change stores 120 before clearing, and the second one writes 120 back. With the setting off, the second change still ends at NaN, exactly as today.

I want this to be opt-in. Someone may rely on an item staying auto-sized after a trip through Stretch, and a size that reappears unasked would be a visible change in layouts. A boolean dependency property with a false default fits, since the pane is a Control and the setting can then come from a style or a template as well as from code. The class already declares its property fields at the top and assigns them in the static constructor, so the new one follows that pattern.

The remembered values can live in two double fields on the pane, one for each axis. NaN is a natural marker for "nothing remembered", because it is also what Width and Height report when they are automatic. If the flag happens to be set while the size is already NaN, the stored value is NaN and nothing is put back later, which is the correct outcome without a special case.

The other place to keep the size would be an attached property on the element. That would survive the user selecting something else and coming back, but it would leave hidden state on elements the pane no longer watches, and that state could be long out of date when it is finally used. The pane deals with one context item at a time, so keeping the memory there is simpler and easier to reason about. The price is that selecting another item forgets the size, and I accept that.

That makes SetContextItem the place where forgetting has to happen. Without it, a height of 120 taken from one element could be written to the next one when that element leaves Stretch. The comparison has to come before SetValue, while ContextItem still returns the old element. I only reset when the element really differs: setting the same element again is not a change of item, and it should not throw away a size that could still be restored.

A size assigned while the item is stretched must take priority. Suppose Width 200 is cleared on Stretch, something then sets Width to 80, and the alignment goes to Right. Writing 200 back would overwrite a newer decision. Checking ReadLocalValue against UnsetValue settles this: a local 80 is present, so it stays, with the setting on or off. I prefer that to testing whether Width is NaN, because a value supplied by a style is not a local assignment and should not block restoring the local size that was cleared.

The remembered value is reset on every change to a non-Stretch alignment, whether or not it was used. Going from Top to Center later therefore cannot bring back an old number. The size is also recorded regardless of the setting, which is read only when restoring, so turning it on while an item is already stretched still works for that item. If the original size came from a binding, what returns is the plain number and not the binding; the existing ClearValue already drops the binding, so this is no worse than before.

Order matters for listeners. The restore sits in the else branch, ahead of the raised events, so a handler for ContextItemAlignmentChangedEvent sees the final size and not an intermediate automatic one. The resize flags are only read here, so a second switch to Stretch should clear and remember the size again, provided nothing else resets the flag; that still has to be checked in the selection indicator.

Tests should pin both axes: 120 returns after Stretch and Top with the setting on, and NaN remains with it off. They should also cover an 80 assigned during Stretch surviving, an item without the resize flag being untouched, a switch to another element carrying nothing over, and the same element being set again keeping its remembered size. One more should read the size inside an event handler to fix the ordering.

@@ -3,7 +3,9 @@
  * horizontal and vertical alignment. SetContextItem moves the listeners from the old element to
  * the new one, so only one element is watched at a time. When an alignment becomes Stretch and
  * LayoutControlSelectionIndicator's resize flags show that the matching axis was resized, the
- * element's explicit Width or Height is cleared. Every alignment change then raises two bubbling
+ * element's explicit Width or Height is cleared. The cleared size is remembered, and if
+ * RestoreSizeAfterStretch is set it is put back when the alignment leaves Stretch. Every
+ * alignment change then raises two bubbling
  * routed events from the pane. Mouse move, down and up events are marked handled, so routed mouse
  * input stops at the pane.
  */
@@ -33,7 +35,17 @@
         /// </summary>
         internal static readonly RoutedEvent ContextItemAlignmentChangedEvent;
         
+        /// <summary>
+        /// Identifies the <see cref="RestoreSizeAfterStretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreSizeAfterStretchProperty;
+
         private static readonly DependencyPropertyKey ContextItemPropertyKey;
+
+        // Sizes cleared from the current context item by a change to Stretch. NaN means that
+        // nothing is remembered for that axis.
+        private double clearedWidth = double.NaN;
+        private double clearedHeight = double.NaN;
         
         static LayoutControlManipulationPane() {
             LayoutControlManipulationPane.ContextItemAlignmentChangedEvent = EventManager.RegisterRoutedEvent("ContextItemAlignmentChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LayoutControlManipulationPane));
@@ -42,6 +54,21 @@
             LayoutControlManipulationPane.ContextItemPropertyKey = DependencyPropertyExtensions.RegisterReadOnly("ContextItem", typeof(FrameworkElement), typeof(LayoutControlManipulationPane), new PropertyMetadata());
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutControlManipulationPane), new FrameworkPropertyMetadata(typeof(LayoutControlManipulationPane)));
             LayoutControlManipulationPane.ContextItemProperty = LayoutControlManipulationPane.ContextItemPropertyKey.DependencyProperty;
+            LayoutControlManipulationPane.RestoreSizeAfterStretchProperty = DependencyProperty.Register("RestoreSizeAfterStretch", typeof(bool), typeof(LayoutControlManipulationPane), new FrameworkPropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Width or Height that was cleared when the context item was
+        /// stretched is put back when its alignment changes from Stretch to another value.
+        /// The default is false.
+        /// </summary>
+        public bool RestoreSizeAfterStretch {
+            get {
+                return (bool)this.GetValue(LayoutControlManipulationPane.RestoreSizeAfterStretchProperty);
+            }
+            set {
+                this.SetValue(LayoutControlManipulationPane.RestoreSizeAfterStretchProperty, value);
+            }
         }
         
         /// <summary>
@@ -71,6 +98,11 @@
             // Done afterwards, it would return the new one, and the old element would keep calling
             // the alignment handlers.
             this.DetachAlignmentListeners(this.ContextItem);
+            // The remembered sizes belong to the old element and must not reach another one.
+            if ((value != this.ContextItem)) {
+                this.clearedWidth = double.NaN;
+                this.clearedHeight = double.NaN;
+            }
             this.SetValue(LayoutControlManipulationPane.ContextItemPropertyKey, value);
             // A null value is allowed: the attach and detach helpers skip null, so passing null
             // clears the item and stops all listening.
@@ -149,8 +181,13 @@
             if ((contextItem.VerticalAlignment == VerticalAlignment.Stretch)) {
                 ContextItemResizedFlags flags = LayoutControlSelectionIndicator.GetContextItemResizedFlags(contextItem);
                 if (flags.HasFlag(ContextItemResizedFlags.Height)) {
+                    this.clearedHeight = contextItem.Height;
                     contextItem.ClearValue(FrameworkElement.HeightProperty);
                 }
+            }
+            else {
+                this.RestoreClearedSize(contextItem, FrameworkElement.HeightProperty, this.clearedHeight);
+                this.clearedHeight = double.NaN;
             }
             // Both events are raised on every vertical alignment change, including changes to Top,
             // Center or Bottom, not only to Stretch.
@@ -158,6 +195,16 @@
             this.RaiseEvent(new RoutedEventArgs(RadLayoutControl.SelectedItemPropertyChangedEvent));
         }
         
+        /// <summary>
+        /// Puts a remembered size back, unless a local value was assigned while the element was
+        /// stretched; that newer value wins.
+        /// </summary>
+        private void RestoreClearedSize(FrameworkElement contextItem, DependencyProperty sizeProperty, double clearedSize) {
+            if (this.RestoreSizeAfterStretch && !double.IsNaN(clearedSize) && contextItem.ReadLocalValue(sizeProperty) == DependencyProperty.UnsetValue) {
+                contextItem.SetValue(sizeProperty, clearedSize);
+            }
+        }
+
         private void OnContextItemHorizontalAlignmentChanged(object sender, EventArgs e) {
             FrameworkElement contextItem = sender as FrameworkElement;
             // Same rule as the vertical handler, for the horizontal axis: Width is cleared only on
@@ -165,8 +212,13 @@
             if ((contextItem.HorizontalAlignment == HorizontalAlignment.Stretch)) {
                 ContextItemResizedFlags flags = LayoutControlSelectionIndicator.GetContextItemResizedFlags(contextItem);
                 if (flags.HasFlag(ContextItemResizedFlags.Width)) {
+                    this.clearedWidth = contextItem.Width;
                     contextItem.ClearValue(FrameworkElement.WidthProperty);
                 }
+            }
+            else {
+                this.RestoreClearedSize(contextItem, FrameworkElement.WidthProperty, this.clearedWidth);
+                this.clearedWidth = double.NaN;
             }
             // As with vertical changes, both events are raised for every horizontal alignment
             // change.
